The between predicate can only express a range that includes both of its ends. For consecutive ranges, such as one month of timestamps after another, a row that sits exactly on the shared boundary matches both ranges, and callers have to build two separate comparisons to avoid that. Let a caller ask for a range whose end value itself is left out, for plain values as well as fields, and have negation give the exact complement of that range. Predicates that do not ask for it must keep producing the SQL they produce today, and previously serialized predicates must stay readable.

The SQL for this predicate is a single shape: the field, then BETWEEN or NOT BETWEEN depending on Negate, then the begin value, AND, and the end value. SQL's BETWEEN is inclusive on both sides, so there is no way to say "from here up to, but not including, there". The class holds only the two values as its own state, so nothing a caller sets on it can change that.

This hurts most with values that have a fine grain, such as timestamps. Someone who wants January passes 1 January and 1 February, and a row stamped exactly 1 February 00:00 comes back for January and again for February. Subtracting a tick or a second from the end is fragile, because the right amount depends on the precision of the column. The half-open range is the usual answer, and it is a natural thing for a range predicate to offer itself.

I make it a settable property that defaults to false, next to ValueEnd. An extra constructor argument looks tempting, but callers already build this predicate both with four arguments and with five, where the second is a null persistence info. A second trailing bool on the short form would also have five arguments, and for ranges over bool values a call passing null could then bind differently or become ambiguous. A property avoids that, and Negate is already a switch that the SQL generation reads off the instance. I leave the begin side alone: an inclusive begin with an exclusive end is the form that makes ranges tile, and options for every combination would be more surface than the need justifies.

For the SQL, BETWEEN cannot be bent into this, so the exclusive form becomes two comparisons. Take a field that renders as F, with begin 10 and end 20 rendering as @p1 and @p2. Today the text is F BETWEEN @p1 AND @p2, and a row holding 20 matches. With the option on, it is (F >= @p1 AND F < @p2), so 20 drops out while 10 still matches. With the option off, the code falls through to the same return statement as now, so the text is the same as before.

Negation needs care. Turning only one comparison around, or keeping AND, would give a wrong set. The complement of "at least begin and below end" is "below begin or at least end", so the negated text is (F < @p1 OR F >= @p2). For the same 10 and 20, a value of 20 is now matched by the negated predicate, whereas NOT BETWEEN rejects it today. NULL behaves as it does for NOT BETWEEN: a NULL field makes both comparisons unknown, so the row is not matched either way. The parentheses matter because the text now contains a bare AND or OR, which could otherwise regroup when it is combined with other predicates.

The field is written twice in the new form, so I ask for its text twice instead of reusing one string. If the field carries an expression with parameters of its own, each occurrence then probably gets its own set, and since the pieces are built left to right, they are created in the order in which they appear in the text. That also suits providers with positional parameters. Preparation still happens once, before either form is built.

The class is marked Serializable, so a new instance field touches the serialized form. Without help, a formatter reading data written before the field existed can reject it. Marking the field as optional lets such data load with the value false, which is exactly the inclusive meaning it had when it was written. That costs one import.

Tests should pin down four texts: inclusive and exclusive, each plain and negated, with the parentheses included. I would add a case where the end is a field, one inside a HAVING clause with an aggregate, and one with equal begin and end, which is an empty range when the end is excluded. The QuerySpec textualizer also handles this predicate type by visiting the begin and end values; it probably still describes the range as a plain between, and that has to be checked separately.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// Predicate which tests whether a field's value is between two values (or fields): field BETWEEN @begin AND @end, or NOT BETWEEN if negated.
+	/// If EndIsExclusive is set, the end value isn't part of the range: (field &gt;= @begin AND field &lt; @end), or
+	/// (field &lt; @begin OR field &gt;= @end) if negated.
 	/// </summary>
 	[Serializable]
 	public class FieldBetweenPredicate : FieldPredicate
 	{
 		#region Class Member Declarations
 		private readonly object _valueBegin, _valueEnd;
+		// optional, so data serialized before this member existed can still be deserialized. It's then false: the end is inclusive.
+		[OptionalField]
+		private bool _endIsExclusive;
 		#endregion
 
 		#region Class Constructors
@@ -45,14 +51,24 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Creates the SQL of this predicate: field BETWEEN begin AND end. Values become parameters typed after the field; field values are
-		/// emitted as fields.
+		/// Creates the SQL of this predicate: field BETWEEN begin AND end, or two comparisons if the end is exclusive. Values become parameters
+		/// typed after the field; field values are emitted as fields.
 		/// </summary>
 		/// <param name="inHavingClause">if set to <c>true</c> the aggregate functions of fields are applied.</param>
 		/// <returns>the SQL text</returns>
 		public override string ToQueryText(bool inHavingClause)
 		{
 			this.PrepareToQueryText();
+			if(_endIsExclusive)
+			{
+				// BETWEEN always includes both ends, so the range is written as two comparisons. The field's text is created for each comparison
+				// separately, so parameters it might contain are created in the order in which they appear in the SQL.
+				string beginComparison = this.FieldToQueryText(inHavingClause) + (this.Negate ? " < " : " >= ") +
+										 this.ValueToQueryText(_valueBegin, inHavingClause);
+				string endComparison = this.FieldToQueryText(inHavingClause) + (this.Negate ? " >= " : " < ") +
+									   this.ValueToQueryText(_valueEnd, inHavingClause);
+				return "(" + beginComparison + (this.Negate ? " OR " : " AND ") + endComparison + ")";
+			}
 			return this.FieldToQueryText(inHavingClause) + (this.Negate ? " NOT BETWEEN " : " BETWEEN ") + this.ValueToQueryText(_valueBegin, inHavingClause) +
 				   " AND " + this.ValueToQueryText(_valueEnd, inHavingClause);
 		}
@@ -95,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the end value itself is excluded from the range. Default is false: both the begin and the
+		/// end value are part of the range.
+		/// </summary>
+		/// <remarks>Use this for consecutive ranges, e.g. date ranges, where the end of one range is the begin of the next. The begin value is
+		/// always part of the range. If the predicate is negated, it matches the values outside the range, which then include the end value.
+		/// </remarks>
+		public bool EndIsExclusive
+		{
+			get { return _endIsExclusive; }
+			set { _endIsExclusive = value; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the begin value is a field.
 		/// </summary>
 		public bool BeginIsField
